The rotary valve position selector offers no way to learn that the position has changed. A dialog that hosts it can only read the position when it happens to look, so it cannot react while the operator is choosing, for example to enable an apply button or refresh a related display. The selector should tell its host about every change of position, whether the operator picks one, the program sets one or the selection is cleared. Each change should be told exactly once, with the new position already readable, and setting the same position again should stay silent.

The selector keeps its radio buttons in the private array `_buttons` and exposes one thing about them, the `ValvePosition` property. The getter scans for the first checked button and returns its number, or -1 if there is none. The setter walks the array and checks the button whose number matches. Nothing in the constructor listens to the buttons: each gets its text, location and auto-size flag and goes into `Controls`. A host can therefore ask for the position but is never told that it has moved.

The hosting control sets `ValvePosition` on the two-position and the six-position selector. It probably reads the property back when the operator confirms, which works but rules out any live reaction. Reaching into `Controls` to find the radio buttons would tie the host to the way the selector is built, so the announcement belongs in the base class, where all the selector variants get it at once.

The obvious shortcut is to forward each button's `CheckedChanged` to the host. That is wrong, because moving a check involves two buttons, the one that loses it and the one that gains it, and both report. A host would hear twice about one choice. The two reports need to be folded into one statement about the position as a whole.

The setter makes the naive version worse. Take a selector whose first position is 1, with six buttons, standing at 2, and assign 5. The loop clears button 2 at index 1 and only checks button 5 at index 4. In between, nothing is checked and the getter returns -1. Today nobody notices, since nobody listens. With plain forwarding, a host that reads the property inside its handler gets -1 first and 5 afterwards, and could take the first for a cleared selection. With the new lines the buttons are ignored while `_settingPosition` is true, and one announcement follows the loop, at which point the getter returns 5.

So I add an event, `ValvePositionChanged`, and a field holding the position last announced. `AnnouncePosition` compares the current position with that field, returns if they are equal, and otherwise stores the new value and raises the event. Assigning 5 a second time gives 5 against 5 and stays silent. Assigning 9 to the same selector matches no button, so every check is cleared, the getter returns -1, and that is announced as a change from 5. The field starts at -1, which is right for a selector whose buttons have just been created unchecked. I give that value the name `NoPosition`, since the getter and the field now have to agree on it; callers still receive -1.

For the operator's own choice I act only on the button that has become checked. Windows Forms clears the other radio buttons in the same container while the new one is being checked, and the new one raises its own `CheckedChanged` last. Waiting for that report means the group has settled before the host hears anything. It matters if a host refuses a choice by assigning the old position from inside its handler: doing that halfway through the group's clearing could leave the buttons in a muddle, whereas at the end it is just another assignment.

That case also fixes the order inside `AnnouncePosition`. The field is updated before the event is raised, so a nested assignment compares against the position the host has just been told about. If the operator goes from 2 to 5 and the handler puts 2 back, the host hears of 5 and then, nested, of 2, and the field ends at 2. Were the field written after the event, the nested call would compare 2 with the stale 2, stay silent, and the outer call would then record a position that is no longer checked.

I considered keeping the position in a field of its own and having the buttons mirror it. That gives two sources of truth to hold in step, while the getter already derives the answer from the buttons. Remembering only what was announced leaves the getter's logic as it is. The guard flag is reset in a `finally`, because a flag stuck at true would mute the operator's clicks until the next completed assignment.

The event fires for assignments as well as for clicks. A host that wants to ignore its own initial value can subscribe after setting it. Firing for both is what Windows Forms controls usually do, and a plain `EventHandler` named after the property with the suffix Changed is the pattern that data binding looks for. The event carries no position; the handler reads `ValvePosition`, so the value cannot be out of date. Existing callers subscribe to nothing and get the same positions as before.

A test should count events and record `ValvePosition` inside the handler. For six buttons from 1, assigning 2 and then 5 should give two events reading 2 and 5, never -1; assigning 5 again should give none; assigning 9 should give one reading -1. Checking a child radio button directly stands in for a click and should give exactly one event. A handler that restores the former position should leave that position checked and the selector still responsive to the next choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,21 @@
         private readonly int _firstPosition;
         private readonly RadioButton[] _buttons;
 
+        // ValvePosition while no button is checked.
+        private const int NoPosition = -1;
+
+        // Position the host was last told about; keeps one change from being announced twice.
+        private int _announcedPosition = NoPosition;
+
+        // True while the ValvePosition setter works through the buttons.
+        private bool _settingPosition;
+
+        /// <summary>
+        /// Raised once after each change of ValvePosition, whether the operator picked a button or
+        /// the program set or cleared the position. ValvePosition already has the new value.
+        /// </summary>
+        public event EventHandler ValvePositionChanged;
+
         protected RVSettingControlBase(int firstPosition, int count)
         {
             _firstPosition = firstPosition;
@@ -22,6 +38,7 @@
                 _buttons[i].Text = (firstPosition + i).ToString();
                 _buttons[i].Location = new Point(3, 3 + (i * 22));
                 _buttons[i].AutoSize = true;
+                _buttons[i].CheckedChanged += new EventHandler(Button_CheckedChanged);
                 this.Controls.Add(_buttons[i]);
             }
             this.Size = new Size(180, 6 + (count * 22));
@@ -29,7 +46,7 @@
 
         /// <summary>
         /// The checked position; -1 while none is checked. A value outside the positions clears
-        /// the selection.
+        /// the selection. ValvePositionChanged is raised when the position becomes another one.
         /// </summary>
         public int ValvePosition
         {
@@ -39,14 +56,25 @@
                 {
                     if (_buttons[i].Checked) return _firstPosition + i;
                 }
-                return -1;
+                return NoPosition;
             }
             set
             {
-                for (int i = 0; i < _buttons.Length; i++)
+                // On the way to the new position there may be no button checked at all. The host
+                // must not see that, so the change is announced after the last button is set.
+                _settingPosition = true;
+                try
                 {
-                    _buttons[i].Checked = (_firstPosition + i == value);
+                    for (int i = 0; i < _buttons.Length; i++)
+                    {
+                        _buttons[i].Checked = (_firstPosition + i == value);
+                    }
                 }
+                finally
+                {
+                    _settingPosition = false;
+                }
+                AnnouncePosition();
             }
         }
 
@@ -58,6 +86,34 @@
             _buttons[index].Text = string.IsNullOrEmpty(name)
                 ? (_firstPosition + index).ToString()
                 : string.Format("{0} : {1}", _firstPosition + index, name);
+        }
+
+        /// <summary>
+        /// Raises ValvePositionChanged.
+        /// </summary>
+        protected virtual void OnValvePositionChanged(EventArgs e)
+        {
+            EventHandler handler = ValvePositionChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        // The button that loses the check reports as well as the one that gains it. Only the
+        // latter counts: by then the other buttons are cleared.
+        private void Button_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_settingPosition) return;
+            if (!((RadioButton)sender).Checked) return;
+            AnnouncePosition();
+        }
+
+        private void AnnouncePosition()
+        {
+            int position = this.ValvePosition;
+            if (position == _announcedPosition) return;
+
+            // Stored first, as a handler may set ValvePosition again.
+            _announcedPosition = position;
+            OnValvePositionChanged(EventArgs.Empty);
         }
     }
 
